If the player who created an online room leaves during the search, the player who takes over as master client has no usable seats, so the next player to enter causes an exception and the match never forms. The search should carry on, with everybody in the room seated.

Only the client that is master when it joins creates assignedUsers, in OnJoinedRoom. Any other client keeps whatever the field held before: null on a first search, or probably the full list of an earlier match, since every client needs the seats once a match is made. When the creator leaves, Photon makes one of these clients the master, and it starts running AssignUser on a seat list it never kept.

Take a room for four where A creates, B and C enter and A leaves, so B is master. When D enters, Array.IndexOf(assignedUsers, null) in B throws ArgumentNullException if the field is null. If it still holds four names from an earlier match, the search returns -1 and the write is out of range. With the new lines the field is null on B from the moment it joins, so AssignUser makes four seats and fills three from PhotonNetwork.playerList with B, C and D, in whatever order the list gives. When E enters, the ordinary path gives it the last seat and Rpc016SendMatchFound goes out.

I prefer rebuilding when the next player enters over reacting to the master switch itself. A switch can also happen during a match, when the seats must stay as they are, and I would need extra state to tell the two apart. Null already means that this client has no seats for this room. Photon adds the newcomer to the player list before it raises the connected callback, so the rebuild must not seat that user a second time.

UnAssigUser needs the same care: FlowManager calls it with the name of the player who left, probably on the new master as soon as A is gone. With no seats there is nothing to free, so it returns, and the later rebuild no longer includes A. Clearing the field on join means GetPlayerNumber has no seats online until the match is found, as on a first search today; I still have to check that no flow rejoins a room in the middle of a match and relies on the old list. A test should pin down the A to E sequence, once with a null field and once with a full list from an earlier match, and a second departure before D enters.

@@ -224,6 +224,11 @@
             assignedUsers = new string[PhotonNetwork.room.MaxPlayers];
             AssignUser(PhotonNetwork.playerName);
         }
+        else
+        {
+            // The seats of an earlier match say nothing about this room.
+            assignedUsers = null;
+        }
     }
 
     private void OnPhotonPlayerConnected(PhotonPlayer newPlayer)
@@ -242,11 +247,25 @@
     }
 
     /// <summary>
-    /// The user takes the first free seat. The seat that completes the room makes the match.
+    /// The user takes the first free seat. A master client that took over the room has no seats yet
+    /// and seats everybody in it. The seat that completes the room makes the match.
     /// </summary>
     private void AssignUser(string userName)
     {
-        assignedUsers[Array.IndexOf(assignedUsers, null)] = userName;
+        if (assignedUsers == null)
+        {
+            // The player list already holds the user who has just entered.
+            PhotonPlayer[] players = PhotonNetwork.playerList;
+            assignedUsers = new string[PhotonNetwork.room.MaxPlayers];
+            for (int i = 0; i < players.Length; i++)
+            {
+                assignedUsers[i] = players[i].NickName;
+            }
+        }
+        else
+        {
+            assignedUsers[Array.IndexOf(assignedUsers, null)] = userName;
+        }
 
         if (Array.IndexOf(assignedUsers, null) < 0)
         {
@@ -260,6 +279,9 @@
     /// </summary>
     public void UnAssigUser(string userName)
     {
+        // Without seats there is none to free; AssignUser seats only the players still in the room.
+        if (assignedUsers == null) return;
+
         assignedUsers[Array.IndexOf(assignedUsers, userName)] = null;
     }
 
